A caller that wants to switch one layer off for a while, such as a drag or highlight layer, can only collapse that layer's panel itself. That choice is lost as soon as the provider collection or the host panel changes, because the panels are thrown away and built again. Let callers hide and show a layer through the layer manager, ask whether it is visible, and show everything again at once. The choice should survive rebuilds and may be made before the layer exists. Layers nobody hides must behave as they do today.

The layer manager treats its panels as disposable. ClearLayers copies the panel dictionary to an array, clears both dictionaries, and then, as its comment says, removes each panel from the host and has it release its generators. The summary at the top of the file says when this happens: a change to the provider collection or a new host panel rebuilds everything.

That makes any state placed on a panel short-lived. If a caller fetches the panel for a layer and collapses it, the next rebuild gives the same identifier a different panel, and nothing in AddLayer carries the old setting over. AddLayer records the info and the panel under the identifier and adds the panel to the host's children, and that is all. The caller would have to notice each rebuild and collapse the panel again.

Rebuilds are ordinary events here. The spreadsheet layout code calls ReInitialize on GeneratorProviders in several places and calls InitializePanel both with its container and with null. A caller that hides a layer on the panel itself therefore probably sees it come back at moments it has no reason to expect.

So the state belongs in the manager, which outlives the panels, and it should be keyed the way the manager already keys layers. I add a set of hidden identifiers, _hiddenLayerIds, beside the two dictionaries and build it with ElementLayerInfo.IdComparer, as they are. The comment on that comparer says "Cells" and "CELLS" name the same layer, and a set with a different comparer would break that rule. I extend the comment so that it covers the new set too.

I store the hidden identifiers and not the visible ones. An empty set then means every layer is shown, which is the state of a manager nobody has touched, and a layer that first turns up after a provider change is visible without being registered anywhere. A set of visible identifiers would need an entry for each layer and would get that second case wrong by default.

One alternative is to remove a provider to hide its layer. That changes the provider collection, which triggers a full rebuild, and the caller must then remember the provider and put it back. It also mixes up which content exists with which content is shown, and several providers can feed one layer. Another alternative is a flag on ElementLayerInfo, but the predefined infos for schedules are created from static-looking definitions and are probably shared by many controls, so hiding a layer in one control could hide it in all of them. The state has to be per manager.

SetLayerVisibility asks GetLayer for the panel before it touches the set. That way a null info, or a different info instance using an identifier already taken, is rejected by the existing checks while the set is still unchanged. When no layer has the identifier yet, the panel is null, the identifier is still stored, and AddLayer applies it when the layer is created. Hiding a layer ahead of time therefore needs no separate path.

The set operations also tell me whether anything changed. Add returns false for an identifier that is already hidden, and Remove returns false for one that is not. In both cases the panel is left alone. This matters for showing: asking to show a layer that was never hidden does not overwrite a Visibility that the panel creation delegate may have set for its own reasons. AddLayer is just as careful and only touches the panel when the identifier is in the set.

Take an info with identifier "Cells". Today a caller sets Visibility to Collapsed on its panel, then another provider is added. The dictionaries are emptied, a new panel is stored under "Cells", and it joins the host with the default Visible, so the layer reappears. With the new lines the caller hides "Cells" through the manager, and the set holds "Cells". The same provider change empties the dictionaries but not the set, AddLayer finds "Cells" in it, and the new panel is Collapsed before it enters the host's children, so it is never laid out as visible in between.

For a second input, suppose "Cells" is hidden while there is no host panel. GetLayer returns null, Add returns true, and no panel is touched. IsLayerVisible now answers false, even for an info spelled "CELLS", because it only looks in the set. When a host arrives, AddLayer collapses the panel. If the caller shows "Cells" before that, Remove empties the set and the layer comes up as it does today.

I use Collapsed because a hidden layer should neither draw nor claim space. A collapsed element reports a zero desired size, so a wide hidden layer no longer stretches its host. The price is that the generators of a collapsed panel are not asked to measure. If another layer depends on work done in that measure, hiding the first one could affect it, which still has to be checked for each layer someone wants to hide. I state this in the method's documentation so that it does not come as a surprise.

The step on the panel itself is a small method on ElementLayerPanel. It sets Visibility and, when the layer is shown again, calls InvalidateMeasure, as the code just above it does at the end when a generator is added. What a generator would produce may have changed while the layer was collapsed, so a fresh measure is the safe choice on return. Hiding needs no such call, because the framework already lays out the parent again when a child collapses.

Keeping identifiers across rebuilds means the set can name layers whose providers have gone. That is intended, since the provider may come back, but a caller needs a way to reset without holding every info. ShowAllLayers copies the set, clears it, and then shows those panels that exist. Identifiers without a layer are simply forgotten. Clearing first also means that code reacting to a panel becoming visible already gets the right answer from IsLayerVisible.

Tests should pin down the survival of the state first: hide a layer, change the providers, and check that the new panel is a different instance and is Collapsed; then do the same with a null host followed by a real one. They should also cover hiding before the layer exists, identifiers that differ only in case, a conflicting info instance throwing and leaving the state unchanged, and showing a never-hidden layer leaving its Visibility alone. One last case should hide two layers, drop the provider of one, call ShowAllLayers, and find both visible once the provider returns.

@@ -4,6 +4,8 @@
  * the generators' layers with PositionSorter. It then creates one ElementLayerPanel per layer
  * through the supplied delegate, adds it to the host panel, and hands each generator to its
  * layer's panel; a change to the provider collection or a new host panel rebuilds all of this.
+ * The manager also remembers which layers are hidden, by identifier, and applies that to the new
+ * panels, so a hidden layer stays hidden across rebuilds.
  * ElementLayerPanel measures and arranges by asking its generators. ElementLayerContainer overlays
  * all children on one rectangle and measures them in an order built from each layer's measure
  * constraints, recomputed only when its children change.
@@ -201,7 +203,7 @@
         #region Static
         /// <summary>
         /// Identifiers are compared case-insensitively, so "Cells" and "CELLS" name the same layer
-        /// in the manager's dictionaries.
+        /// in the manager's dictionaries and in its set of hidden layers.
         /// </summary>
         internal static readonly IEqualityComparer<String> IdComparer = StringComparer.InvariantCultureIgnoreCase;
         #endregion //Static
@@ -318,6 +320,10 @@
         // The lookup of existing LayerInfos, keyed by the info's identifier.
         private Dictionary<String, ElementLayerInfo> _layerInfos;
 
+        // The identifiers of the layers that are hidden. It is kept apart from the panels because 
+        // those are recreated on every rebuild, and it may name layers that do not exist yet.
+        private HashSet<String> _hiddenLayerIds;
+
         // The panel into which the layer panels will be injected.
         private Panel _panel;
 
@@ -344,6 +350,7 @@
             this._panelCreator = panelCreator;
             this._layers = new Dictionary<String, ElementLayerPanel<TControl>>(ElementLayerInfo.IdComparer);
             this._layerInfos = new Dictionary<String, ElementLayerInfo>(ElementLayerInfo.IdComparer);
+            this._hiddenLayerIds = new HashSet<String>(ElementLayerInfo.IdComparer);
             this._generatorProviders = new Synetors.Collections.ObservableCollectionExtended<LayerContentGeneratorProvider<TControl>>();
             this._generatorProviders.CollectionChanged += OnGeneratorProvidersChanged;
         }
@@ -392,6 +399,73 @@
                 result = this._layers[id];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Indicates whether the layer described by the specified <see cref="ElementLayerInfo"/> is shown.
+        /// </summary>
+        /// <param name="info">The layer definition.</param>
+        /// <returns>
+        /// False if the layer was hidden with <see cref="SetLayerVisibility"/>; otherwise true, also 
+        /// when no such layer exists at the moment.
+        /// </returns>
+        public bool IsLayerVisible(ElementLayerInfo info)
+        {
+            CoreUtilities.ValidateNotNull(info, "info");
+
+            return false == this._hiddenLayerIds.Contains(info.Identifier);
+        }
+
+        /// <summary>
+        /// Hides or shows the layer described by the specified <see cref="ElementLayerInfo"/>.
+        /// </summary>
+        /// <remarks>
+        /// The state belongs to the layer's identifier and not to its current panel. It is kept when 
+        /// the layers are rebuilt, and it can be set before the layer exists. A hidden layer takes up 
+        /// no space, and its generators are not measured until it is shown again.
+        /// </remarks>
+        /// <param name="info">The layer definition.</param>
+        /// <param name="isVisible">True to show the layer; false to hide it.</param>
+        public void SetLayerVisibility(ElementLayerInfo info, bool isVisible)
+        {
+            // GetLayer rejects a null info and a conflicting instance before any state changes. It
+            // returns null when the layer does not exist yet; AddLayer applies the state later.
+            ElementLayerPanel<TControl> panel = this.GetLayer(info);
+
+            bool changed;
+
+            if (isVisible)
+                changed = this._hiddenLayerIds.Remove(info.Identifier);
+            else
+                changed = this._hiddenLayerIds.Add(info.Identifier);
+
+            // A panel whose state does not change is left alone, so showing a layer that was never
+            // hidden does not overwrite a Visibility set by the panel creator.
+            if (changed && null != panel)
+            {
+                panel.SetLayerVisibility(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Shows every layer that was hidden with <see cref="SetLayerVisibility"/>, and forgets the 
+        /// hidden state of layers that do not exist at the moment.
+        /// </summary>
+        public void ShowAllLayers()
+        {
+            // The set is cleared first, so IsLayerVisible is already right when a panel reappears.
+            String[] hiddenIds = this._hiddenLayerIds.ToArray();
+            this._hiddenLayerIds.Clear();
+
+            foreach (String id in hiddenIds)
+            {
+                ElementLayerPanel<TControl> panel;
+
+                if (this._layers.TryGetValue(id, out panel))
+                {
+                    panel.SetLayerVisibility(true);
+                }
+            }
         }
 
         public void InvalidateMeasure(Func<ElementLayerInfo, bool> match = null)
@@ -438,13 +512,21 @@
             this._layerInfos[info.Identifier] = info;
             this._layers[info.Identifier] = panel;
 
+            // A new panel starts out visible, so the hidden state is applied again before the panel
+            // enters the host.
+            if (this._hiddenLayerIds.Contains(info.Identifier))
+            {
+                panel.SetLayerVisibility(false);
+            }
+
             this._panel.Children.Add(panel);
         }
 
         private void ClearLayers()
         {
             // The panels are copied before the dictionaries are cleared. Each panel is then
-            // removed from the host and releases its generators.
+            // removed from the host and releases its generators. The hidden identifiers are not
+            // cleared, so AddLayer can hide the same layers again after a rebuild.
             ElementLayerPanel<TControl>[] oldPanels = this._layers.Values.ToArray();
             this._layers.Clear();
             this._layerInfos.Clear();
@@ -604,6 +686,25 @@
             this.InvalidateMeasure();
         }
 
+        /// <summary>
+        /// Collapses or shows this panel on behalf of the manager, which remembers the state when 
+        /// the panel is replaced.
+        /// </summary>
+        /// <param name="isVisible">True to show the panel; false to collapse it.</param>
+        internal void SetLayerVisibility(bool isVisible)
+        {
+            this.Visibility = isVisible
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+
+            // The generators are not measured while the panel is collapsed, so they are asked again
+            // once it is shown.
+            if (isVisible)
+            {
+                this.InvalidateMeasure();
+            }
+        }
+
         internal void OnReleased()
         {
             // The list is copied and cleared first, and then each generator is unbound by passing
